The parser and bitstream tests only cover a packet that is too short for its header and a buffer whose one-byte length runs past the data. Nothing covers a header-only packet, a payload of nothing but zero bytes, or a long-form length that overruns the data or is itself cut short. These are the awkward shapes real camera packets can take, so the tests should pin them down.

`ApplicationDataShorterThanItsHeaderOrDeclaredLengthIsDropped` feeds `ParseApplicationData` two bad packets. The first is 19 bytes, one short of the 20-byte header. The second declares two words in byte 19 but carries only 4 payload bytes. The test then expects no records at all. `ReadingOrSkippingPastTheEndThrows` covers the bitstream side. A short-form length of 0x05 with one byte left makes `ReadBitstreamBuffer` throw `SEHException`, and skipping one bit past the end throws too. Between them these check the lower bounds, but two boundary shapes are still open on each side.

On the application-data side, the smallest valid packet is exactly 20 bytes with byte 19 set to 0. `Packet()` with no arguments builds exactly that: `new byte[20]`, with `packet[19] = 0`. That packet has a header and an empty payload, so the loop over items should not run and nothing should reach the host. A second case is a payload that is all padding. `Packet(0x00, 0x00, 0x00, 0x00)` gives 24 bytes with byte 19 set to 1. The items test already says that 0x00 bytes give nothing to the host, so four of them alone should also give an empty record log. Both belong in the existing drop test, because its expectation is the same empty string. I update its comment so it no longer speaks only of the two truncated packets.

On the bitstream side, `BufferLengthsHaveAShortAndALongFormAndZeroGivesNull` shows that 0x82 means two length bytes follow. The overrun case is only tested for the short form. A long-form length can fail in two ways. The length it decodes can exceed the remaining data: 0x82 0x00 0x05 followed by a single 0x01 asks for five bytes where one remains. Or the length bytes themselves can be truncated: 0x82 0x00 promises two length bytes but supplies one. The short-form overrun already surfaces as `SEHException`, and so does skipping past the end. Both long-form failures read past the end the same way, so I expect the same exception. I put them in their own test, next to the existing past-the-end test, rather than folding them into it. The existing test goes on to reset the position and check it after a failed skip, and I don't want to mix that with new streams.

I deliberately don't assert the bit position after these throws. The existing test only pins the position after a failed skip, not after a failed buffer read. Whether a partial length read advances the cursor is a detail I have no grounds to fix in a test. Each case gets its own `Load` call so that one failure cannot leave the other starting mid-stream.

Today the empty-payload and zero-padding packets, and both long-form streams, are simply untested, so a change in how the parser treats them would go unnoticed. With these cases in place, the two packets must produce `""` from `Native.TakeRecords()`, and both streams must throw `SEHException` from `ReadBitstreamBuffer`. No existing assertion is loosened.

@@ -58,8 +58,11 @@
         CqhVivotekCamera* camera = CreateCamera(Module1.AllocateZeroed<CqhVivotek>());
         Native.TakeRecords();
         // Nineteen bytes cannot hold the 20-byte header, and the second packet claims two words,
-        // or 8 bytes, but carries only 4.
+        // or 8 bytes, but carries only 4. A bare 20-byte header with zero words and a payload of
+        // nothing but 0x00 padding are well formed but carry no items, so they give nothing too.
         Module1.ParseApplicationData(camera, new byte[19]);
+        Module1.ParseApplicationData(camera, Packet());
+        Module1.ParseApplicationData(camera, Packet(0x00, 0x00, 0x00, 0x00));
         byte[] truncated = Packet(0x02, 0xAB, 0xCD, 0x00);
         truncated[19] = 2;
         Module1.ParseApplicationData(camera, truncated);
@@ -91,6 +94,18 @@
         // Skipping two bytes reaches the end; one more bit throws and the position stays at 16.
         Assert.Throws<SEHException>(() => Module1.SkipBitstreamBits(stream, 1u));
         Assert.Equal(16u, Module1.GetBitstreamPosition(stream));
+    }
+
+    [Fact]
+    public void LongFormLengthsThatRunPastTheEndThrow()
+    {
+        // 0x82 says two length bytes follow, 00 05, asking for five data bytes where only one
+        // remains.
+        CMemoryBitstream* overrun = Load(0x82, 0x00, 0x05, 0x01);
+        Assert.Throws<SEHException>(() => Module1.ReadBitstreamBuffer(null, overrun));
+        // Here 0x82 promises two length bytes but the stream ends after the first.
+        CMemoryBitstream* cut = Load(0x82, 0x00);
+        Assert.Throws<SEHException>(() => Module1.ReadBitstreamBuffer(null, cut));
     }
 
     [Fact]
